When the receiver delivers fresh data but its fix quality is Invalid, the GPS panel shows made-up figures. N and E read 0.00000000, Height and WaterLevel read zero, and BottomElevation reads the negative of HighDepth, as if they had been measured. A surveyor can take these for real values. Without a usable fix, those five fields should read N/A, and the stored BottomElevation value should be zero like the other four rather than a depth with its sign flipped. With a usable fix, every field must show exactly what it does today.

UpdateGpsStatus starts lat, lon and alt at zero and hands them by ref to HiMaxSys.CurrentCoord.BLHtoxyh, but only when surveyInfo.Position.Quality is something other than Invalid. For an Invalid fix the call is skipped and the method carries on: wl takes alt, sb takes wl minus HighDepth, and the loop over SelectedInfo formats all of it. The comment above the declarations even admits that the five fields are then built from zero.

The cause is that nothing after the quality check remembers its outcome. Zero serves both as the starting value of the locals and as a legitimate result of the conversion, so by the time the N, E, Height, WaterLevel and BottomElevation cases run they cannot tell a computed number from one that never existed. They print whatever the locals hold.

BottomElevation is the worst of the five. Take HighDepth 8.2 and an Invalid fix. Today alt is 0, wl is 0 and sb is -8.2, so the entry stores -8.2 and displays that figure in the configured distance unit. It looks like a plausible bottom elevation, far more so than a row of zeros. N and E display 0.00000000 in the same refresh. With the new behaviour all five display N/A, and sb stays at 0, so the stored value is 0 as well.

With a usable fix the arithmetic has to stay exactly as it is. If the conversion gives alt 12.5 and HighDepth is 8.2, wl is 12.5 and sb is 4.3 both before and after. The format strings and the DistanceUnit and CoordUnit settings are not part of the problem, so the text in that situation is built by the same calls as now.

I want the decision taken once, from the fix quality, and kept in a local flag that the five cases consult. Testing the numbers instead, for example treating alt equal to 0 as missing, would be wrong: a height of zero is a perfectly good result for work near the vertical datum, and so is a zero coordinate at a grid origin. Only the quality says whether the conversion ran, so only the quality should decide what is shown.

Leaving the method early on an Invalid fix would be shorter, but it would also stop the rest of the loop. Other entries do not depend on the conversion, and the quality itself is probably among them, which is exactly what the operator needs to see at that moment. The five converted fields are the only ones whose source is missing, so they are the only ones I blank.

I also considered storing NaN to mark the gap in Value. Other parts of the program may read Value from these entries, and I would have to check how each of them copes with NaN. Zero is what N, E, Height and WaterLevel already store for an Invalid fix, so keeping it means no surprise there. The single stored value that changes is BottomElevation, from the negated HighDepth to zero, and that change is intended. Anything that consumes it should be checked for relying on the old figure, though I doubt that it would.

Moving the wl and sb calculations under the same condition as the conversion has one side effect on the declarations. Both locals are currently declared without a value and assigned unconditionally. Once the assignment becomes conditional, the compiler rejects their later use in the loop unless they start with one, so they begin at zero alongside lat, lon and alt. The comments that describe the old outcome, at the declarations, at the conversion and in the file header, need to say what now happens. The header also calls the outputs the source of those five fields, which holds only when there is a fix.

N/A is the natural text for a missing reading, and the stale path probably uses the same wording, which would make the two states consistent for these fields. Nothing changes for the code that creates the panel: the form container constructs StatusInfo without arguments and registers it by its type name for layout restoring, and neither the constructor nor the type is touched.

A test should pin down a fresh Position with quality Invalid and a non-zero HighDepth, expecting N/A in all five entries and their grid rows and a stored BottomElevation of 0. Its counterpart is a usable fix whose converted height comes out as exactly 0, which must still be formatted as a number, with BottomElevation at minus HighDepth, because there the figure is genuine. Going from Invalid to a usable fix and back again is worth covering too: the flag is local and worked out on every call, so each refresh should reflect the current fix and never the previous one.

@@ -4,7 +4,8 @@
  * UpdateGpsStatus reads surveyInfo.Position and compares its Flag with Environment.TickCount to
  * choose between a stale path and a live path. The live path passes latitude, longitude and height
  * to HiMaxSys.CurrentCoord.BLHtoxyh, whose outputs feed the N, E, Height, WaterLevel and
- * BottomElevation fields. The label Tag holds the last DeviceStatus shown, so the text is
+ * BottomElevation fields. When the fix quality is Invalid there are no outputs and those five
+ * fields read N/A. The label Tag holds the last DeviceStatus shown, so the text is
  * rewritten only when the status changes. Each entry's Number serves as both its SelectedInfo
  * index and its grid row index, so the list and the grid rows must stay in the same order.
  */
@@ -27,12 +28,12 @@
         private void UpdateGpsStatus()
         {
             // These stay zero when the fix quality is Invalid, because the conversion below is
-            // skipped, so N, E, Height, WaterLevel and BottomElevation are then built from zero.
+            // skipped. N, E, Height, WaterLevel and BottomElevation then store zero and show "N/A".
             double lat = 0;
             double lon = 0;
             double alt = 0;
-            double wl;
-            double sb;
+            double wl = 0;
+            double sb = 0;
 
             // The method does not return here, so when Position is non-null the stale or live
             // branch below replaces this Invalid label in the same call. Invalid remains shown
@@ -118,15 +119,18 @@
                 tslblGpsLight.Tag = DeviceStatus.Normal;
             }
 
-            // The ref arguments receive the converted values only for a usable fix. Otherwise they
-            // keep their zero starting values.
-            if (surveyInfo.Position.Quality != GPSInfo.GPSQuality.Invalid)
+            // The converted values exist only for a usable fix. A converted value of zero is
+            // legitimate, so the cases below test hasFix and not the numbers themselves.
+            bool hasFix = surveyInfo.Position.Quality != GPSInfo.GPSQuality.Invalid;
+            if (hasFix)
+            {
                 HiMaxSys.CurrentCoord.BLHtoxyh(surveyInfo.Position.Latitude, surveyInfo.Position.Longitude, surveyInfo.Position.Heigh, ref lat, ref lon, ref alt);
 
-            wl = alt;
-            // Bottom elevation is the water level minus HighDepth. For example, with alt 12.5 and
-            // HighDepth 8.2, sb is 4.3.
-            sb = wl - HighDepth;
+                wl = alt;
+                // Bottom elevation is the water level minus HighDepth. For example, with alt 12.5
+                // and HighDepth 8.2, sb is 4.3.
+                sb = wl - HighDepth;
+            }
 
             foreach (BaseStruct bs in SelectedInfo)
             {
@@ -148,13 +152,19 @@
 
                     case AllInfo.N:
                         SelectedInfo[bs.Number].Value = lat;
-                        SelectedInfo[bs.Number].ViewValue = lat.ToString("0.00000000");
+                        if (hasFix)
+                            SelectedInfo[bs.Number].ViewValue = lat.ToString("0.00000000");
+                        else
+                            SelectedInfo[bs.Number].ViewValue = "N/A";
                         dataGridView1.Rows[bs.Number].Cells[1].Value = bs.ViewValue;
                         break;
 
                     case AllInfo.E:
                         SelectedInfo[bs.Number].Value = lon;
-                        SelectedInfo[bs.Number].ViewValue = lon.ToString("0.00000000");
+                        if (hasFix)
+                            SelectedInfo[bs.Number].ViewValue = lon.ToString("0.00000000");
+                        else
+                            SelectedInfo[bs.Number].ViewValue = "N/A";
                         dataGridView1.Rows[bs.Number].Cells[1].Value = bs.ViewValue;
                         break;
 
@@ -203,19 +213,29 @@
 
                     case AllInfo.Height:
                         SelectedInfo[bs.Number].Value = alt;
-                        SelectedInfo[bs.Number].ViewValue = alt.ToString(HiMaxSys.CurrentDisplayConfig.DisplayUnits.DistanceUnit);
+                        if (hasFix)
+                            SelectedInfo[bs.Number].ViewValue = alt.ToString(HiMaxSys.CurrentDisplayConfig.DisplayUnits.DistanceUnit);
+                        else
+                            SelectedInfo[bs.Number].ViewValue = "N/A";
                         dataGridView1.Rows[bs.Number].Cells[1].Value = bs.ViewValue;
                         break;
 
                     case AllInfo.WaterLevel:
                         SelectedInfo[bs.Number].Value = wl;
-                        SelectedInfo[bs.Number].ViewValue = wl.ToString(HiMaxSys.CurrentDisplayConfig.DisplayUnits.DistanceUnit);
-                        dataGridView1.Rows[bs.Number].Cells[1].Value = bs.ViewValue;
-                        break;
-
+                        if (hasFix)
+                            SelectedInfo[bs.Number].ViewValue = wl.ToString(HiMaxSys.CurrentDisplayConfig.DisplayUnits.DistanceUnit);
+                        else
+                            SelectedInfo[bs.Number].ViewValue = "N/A";
+                        dataGridView1.Rows[bs.Number].Cells[1].Value = bs.ViewValue;
+                        break;
+
+                    // Without a fix sb is zero, not the negated HighDepth.
                     case AllInfo.BottomElevation:
                         SelectedInfo[bs.Number].Value = sb;
-                        SelectedInfo[bs.Number].ViewValue = sb.ToString(HiMaxSys.CurrentDisplayConfig.DisplayUnits.DistanceUnit);
+                        if (hasFix)
+                            SelectedInfo[bs.Number].ViewValue = sb.ToString(HiMaxSys.CurrentDisplayConfig.DisplayUnits.DistanceUnit);
+                        else
+                            SelectedInfo[bs.Number].ViewValue = "N/A";
                         dataGridView1.Rows[bs.Number].Cells[1].Value = bs.ViewValue;
                         break;
 
